Checking a push message's location only works as "all of these bits". The actions that accept a message in either of two locations have to chain separate `CheckLocation` calls with `||`, so the same shape is repeated wherever an action allows more than one location. The method's own summary is also misleading: it says it returns whether the location "was checked".

I want the base action to offer an "any of these locations" check next to the existing one. Both checks should have accurate descriptions, so that the either-of-several case reads as a single call. The current behaviour of `CheckLocation` must not change.

`CheckLocation(int flags)` masks `message.Location` with `flags` and compares the result to `flags`. It answers true only when every bit in `flags` is also set on the message. For a single-bit argument, such as the 2 or 4 the actions pass, that is a plain "is the message in this location" test. Some actions accept a message in either of two locations, and they write `CheckLocation(2) || CheckLocation(4)`. That works, but the pattern comes back in each action that allows several locations. It also hides the fact that the caller really wants one question answered about a set of locations.

The obvious shortcut is to pass the combined mask to the existing method, and it is wrong. Take a message whose `Location` is 4. Today `CheckLocation(2) || CheckLocation(4)` gives (4 & 2) = 0, which is not 2, so false. Then (4 & 4) = 4, so true, and the whole expression is true. `CheckLocation(2 | 4)`, that is `CheckLocation(6)`, computes 4 & 6 = 4, which is not 6, so false. Folding the OR into the mask changes the meaning from "any" to "all". Someone tidying the calls could easily make that mistake, and it is a good reason for the base class to offer the "any" form directly.

I plan to add a public `CheckAnyLocation(int flags)` beside `CheckLocation`. It returns true when the masked value is non-zero. For the same message with `Location` 4, `CheckAnyLocation(6)` gives 4 & 6 = 4, which is non-zero, so true, matching the chained call. For a message with `Location` 1, both the chained call and `CheckAnyLocation(6)` give false, because 1 & 6 is 0. For a single bit, `CheckAnyLocation(4)` and `CheckLocation(4)` always agree, since the masked value is either 0 or exactly 4. The new method is therefore a strict generalisation of the OR chain.

I also considered changing `CheckLocation` itself to "any" semantics, since every call to it that I know of passes a single bit. I reject that. The method is public and its behaviour with a multi-bit mask is well defined today. A subclass may rely on the "all bits" meaning, and flipping it would alter results silently. Adding a second method leaves every existing call compiling and returning what it returns now. The actions that chain two calls can move over to the new method separately, at their own pace.

I would like to share the masking expression through a private helper. `message.Location` is probably an int, because it combines with an int flag under `&` and is compared against one. Still, I don't want to tie a helper's return type to an assumption about that property. Both methods therefore keep the one-line expression inline. That duplication is trivial compared with the OR chains the new method replaces.

The zero mask needs care. `CheckLocation(0)` returns true for any message, because 0 & x is 0, which equals 0. That is the vacuous "all of nothing" answer, and it stays that way. `CheckAnyLocation(0)` returns false, because nothing is set in an empty mask. Both results follow from the definitions, and I will state them in the summaries so that nobody expects the two methods to agree on an empty mask.

The current summary of `CheckLocation` says it returns true "if location was checked", which describes nothing. I will rewrite it to say that every bit in `flags` must be present on the message, and describe the parameter as the set of required location bits. The new method gets a matching summary that states the "at least one" semantics. That way the difference between the two is visible from the documentation alone. No other member of the class changes. The constructor, the protected `message` field and the virtual predicates stay exactly as they are.

A test should build a message with `Location` 4 and assert six things: `CheckAnyLocation(6)` is true, `CheckLocation(6)` is false, and both methods give true for 4 and false for 2. It should also cover a message with `Location` 6, where both methods give true for a mask of 6. Finally it should pin the empty-mask behaviour, with `CheckLocation(0)` true and `CheckAnyLocation(0)` false.

@@ -16,13 +16,26 @@
         public abstract PushMessage.PushActionResult Execute();
 
         /// <summary>
-        /// Checks the message location.
+        /// Checks whether the message targets every location given in the flags.
+        /// An empty mask (0) is always satisfied.
         /// </summary>
-        /// <returns><c>true</c>, if location was checked, <c>false</c> otherwise.</returns>
-        /// <param name="flags">Flags.</param>
+        /// <returns><c>true</c>, if all the location bits in <paramref name="flags"/> are set on the message, <c>false</c> otherwise.</returns>
+        /// <param name="flags">Location bits that must all be present.</param>
         public bool CheckLocation(int flags)
         {
             return (message.Location & flags) == flags;
+        }
+
+        /// <summary>
+        /// Checks whether the message targets at least one of the locations given in the flags.
+        /// Equivalent to chaining CheckLocation with || over each single bit of the flags.
+        /// An empty mask (0) is never satisfied.
+        /// </summary>
+        /// <returns><c>true</c>, if any location bit in <paramref name="flags"/> is set on the message, <c>false</c> otherwise.</returns>
+        /// <param name="flags">Location bits of which at least one must be present.</param>
+        public bool CheckAnyLocation(int flags)
+        {
+            return (message.Location & flags) != 0;
         }
 
         /// <summary>
